The map camera can only be moved with touch gestures. In the editor and on desktop builds nothing generates touches, so the camera cannot be zoomed or panned at all. The only moves there are the scripted ones: timed moves to a map area and following an object. Mouse and keyboard control should work alongside touch. The scroll wheel should zoom, a left-button drag on the map should pan, and the arrow and WASD keys should pan. All of these should honour the existing speed settings, the map and zoom bounds, and UI elements. Touch behaviour must stay exactly as it is.

Update reads input only through Input.touchCount and Input.GetTouch. Two touches become a pinch zoom: the change in finger gap, times the ZoomSpeed preference times zoomMultiplier, is added to the camera's y. One moving touch becomes a pan: the finger's pixel delta is scaled by 1.5 and the PanSpeed preference, then subtracted on x and z. Any other touch count produces no input. On a machine with only a mouse and a keyboard, touchCount stays 0, so deltaPosition never leaves zero. The only ways the camera moves there are LerpToMapArea, LerpToPosition, SetFollowObject and ResetPosition. Testing the map in the editor or shipping a desktop build therefore gives a camera the player cannot steer.

I want the three kinds of input to share one conversion from screen gesture to world movement. Otherwise mouse and touch would drift apart in feel and in how they respond to the settings. I plan to pull the touch handling out of Update into a method that returns the touch delta. The pinch arithmetic and the pan arithmetic each move into a small helper. ZoomDeltaFromPinchChange takes a change in finger gap and returns a y offset using the ZoomSpeed preference and zoomMultiplier. PanDeltaFromScreenMove takes a pixel movement and returns the negated x/z offset using the PanSpeed preference, dragMultiplier and the same 1.5 factor. The touch path calls these with exactly the values it computes inline today, so its results do not change. The explanatory comments about pinching raising the camera and screen y mapping to world z move into these helpers with them.

The mouse then reuses both helpers. For the scroll wheel I treat one notch as a pinch change of scrollZoomStep pixels, which I set to 10. Scrolling up should zoom in, the same as spreading two fingers. Spreading makes the gap grow, so the pinch difference is negative and the camera lowers. The scroll value therefore goes in negated. Example: one notch up at the default ZoomSpeed of 5 gives a factor of 5 × 0.2 = 1, so the pinch change is -10 and y drops by 10. Today the same notch does nothing.

The left-button drag records the cursor position when the button goes down. On each later frame with the button still held, it passes the pixel movement since the last frame to PanDeltaFromScreenMove, exactly as a finger's deltaPosition is passed. Example: the cursor moves 4 pixels right at the default PanSpeed of 5. That gives 4 × 1.5 × 5 = 30, and the camera's x falls by 30, matching what a finger moving 4 pixels right does today. Reusing the pixel mapping instead of inventing a separate mouse sensitivity keeps one PanSpeed setting meaningful for both.

Starting the drag on button-down, not on any held frame, matters for UI. The existing touch code refuses a gesture whose finger is over a UI element. For the mouse, I check EventSystem.current.IsPointerOverGameObject() without an id, which covers the mouse pointer. A drag only begins if that check is false at the moment of the press. A press that starts on a button and slides onto the map therefore never pans. The scroll wheel is ignored while the cursor is over UI, so scrolling a list does not zoom the map underneath it.

Keyboard panning is continuous rather than gesture-based, so it cannot reuse the pixel helper directly. The arrow keys and WASD build a direction on x and z. Right and D are positive x, and up and W are positive z. This is the direction the view should travel, which is the opposite sign to a drag: dragging the map left moves the camera right. The direction is normalized so diagonals are not faster. It is scaled by keyboardPanSpeed, the same PanSpeed preference times dragMultiplier, and Time.deltaTime, so the speed does not depend on frame rate. With keyboardPanSpeed at 12 and the default preference of 5, that is 60 world units per second, about 1 unit per frame at 60 frames per second.

Keys typed into a text field should not scroll the map. If EventSystem.current.currentSelectedGameObject holds an InputField, the keyboard delta is zero. UnityEngine.UI is already imported, so InputField needs no new import. Other kinds of text field are not recognised by this check. If the program probably uses only the standard InputField, that is enough. It still has to be confirmed against the settings and naming screens.

The subtle part is touch devices. By default Unity simulates mouse events from touches, so a finger on the screen also presses mouse button 0 and moves Input.mousePosition. If the mouse path ran during touches, a one-finger pan would be applied twice. I route the mouse path only through frames where touchCount is 0, and any frame with touches clears the drag state. A touch therefore never starts a mouse drag: the button-down frame always has a touch present. I considered turning off Input.simulateMouseWithTouches globally instead. That setting is shared by every script and UI module in the scene, so changing it from the camera could break behaviour elsewhere. Gating by touchCount keeps the effect local.

The scroll wheel reports zero on touch devices, so it needs no extra gate. Keyboard input is read in both cases. A device with a hardware keyboard and a touchscreen can pan with keys while pinching, and both deltas add before the bounds check.

A second edge case is a drag held through a period when input is ignored. Update skips all input while lerpingToMapArea is set or followObject is non-null, and the existing comment says so for touch. I widen that comment to cover mouse and keyboard. In that state I also clear the drag flag. Without this, a player holding the button while a battle phase moves the camera would see a large jump when the timed move ends. The first frame after it would compare the cursor to a position recorded before the move began. With the flag cleared, the player has to press again to pan, which matches how a touch gesture is simply not seen during the move.

Releasing the button, or any frame where it is not held, also clears the flag. A button-up that arrives on a frame with touches is therefore harmless.

The bounds logic stays as it is. New deltas feed the same deltaPosition, so an axis that would leave its range still loses its whole delta for the frame. A scroll or drag that moves y still triggers UpdateMapOverlayZoom and UpdateCityNameOverlayZoom through the existing deltaPosition.y check. Any manual move still clears lastMapAreaMovedTo. That matters because the battle phase compares lastMapAreaMovedTo with the next area before deciding to move there. A mouse pan now correctly forces the next move, as a finger pan already does.

No public member changes name or signature. The new fields are private, so no serialized scene data changes. The tests that call LerpToMapArea with NoZoom and check cameraStyle after SetCameraStyle see exactly the same values. The class summary currently promises only pinch zoom and one-finger pan, so I update it to describe the new inputs.

A test should pin down several things. One notch of scroll lowers y by scrollZoomStep times the zoom factor. A mouse drag begun over UI produces no movement. A drag begun on the map moves x and z by the same amount as an equal touch delta. No mouse delta is applied while a touch is present. Key presses are ignored while an InputField is selected. A drag held across a LerpToPosition call does not jump when the move finishes.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives the map camera: pinch zoom and one-finger pan, clamped to the map and zoom bounds, plus
-/// timed moves to a map area and following an object. Zoom is the camera's world y.
+/// Drives the map camera: pinch or scroll-wheel zoom, and pan by one finger, a left mouse drag or
+/// the arrow and WASD keys, clamped to the map and zoom bounds, plus timed moves to a map area and
+/// following an object. Zoom is the camera's world y.
 /// </summary>
 public class CameraController : MonoBehaviour {
 	public Camera mainCamera;
@@ -37,6 +38,12 @@
 	private List<GameObject> cityNameOverlayList;
 	private float zoomMultiplier = 0.2f;
 	private float dragMultiplier = 1f;
+	// Pixels of pinch change that one scroll wheel notch stands for.
+	private float scrollZoomStep = 10f;
+	// World units per second for held pan keys, before the pan speed setting multiplies it.
+	private float keyboardPanSpeed = 12f;
+	private bool isMouseDragging = false;
+	private Vector2 lastMousePosition;
 
 	void Start() {
 		// Sets the start height first, because SetCameraStyle derives the tilt from the current
@@ -61,38 +68,24 @@
 	void Update() {
 		Vector3 deltaPosition = Vector3.zero;
 
-		// Touch input is ignored while a timed move runs or an object is followed.
+		// Touch, mouse and keyboard input are ignored while a timed move runs or an object is
+		// followed.
 		if (!lerpingToMapArea && followObject == null) {
-			if (Input.touchCount == 2) {
-				Touch zeroth = Input.GetTouch(0);
-				Touch first = Input.GetTouch(1);
-
-				if (!EventSystem.current.IsPointerOverGameObject(zeroth.fingerId) && !EventSystem.current.IsPointerOverGameObject(first.fingerId)) {
-					float zoomSpeedFactor = PlayerPrefs.GetInt(Defines.Setting.ZoomSpeed.ToString(), 5) * zoomMultiplier;
-					Vector2 firstPrevPos = zeroth.position - zeroth.deltaPosition;
-					Vector2 secondPrevPos = first.position - first.deltaPosition;
-					float prevTouchDeltaMag = (firstPrevPos - secondPrevPos).magnitude;
-					float touchDeltaMag = (zeroth.position - first.position).magnitude;
-					// This is positive when the fingers pinch together, which raises the camera.
-					// Example: the gap shrinks from 200 to 180 at the default speed 5 × 0.2 = 1,
-					// so y rises by 20.
-					float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
-
-					deltaPosition += new Vector3(0, deltaMagnitudeDiff * zoomSpeedFactor, 0);
-				}
-			}
-			else if (Input.touchCount == 1) {
-				Touch zeroth = Input.GetTouch(0);
-
-				if (zeroth.phase == TouchPhase.Moved && !EventSystem.current.IsPointerOverGameObject(zeroth.fingerId)) { 
-					float panSpeedFactor = PlayerPrefs.GetInt(Defines.Setting.PanSpeed.ToString(), 5) * dragMultiplier;
-
-					Vector2 deltaMove = zeroth.deltaPosition * 1.5f * panSpeedFactor;
-					// Subtracted so the map moves with the finger. Screen y maps to world z.
-					deltaPosition -= new Vector3(deltaMove.x, 0, deltaMove.y);
-				}
-			}
-			
+			if (Input.touchCount > 0) {
+				// Touches also raise simulated mouse events, so no mouse drag runs alongside them.
+				isMouseDragging = false;
+				deltaPosition += GetTouchDelta();
+			}
+			else {
+				deltaPosition += GetMouseDelta();
+			}
+
+			deltaPosition += GetKeyboardDelta();
+		}
+		else {
+			// A drag held through a timed move or a follow would otherwise jump by everything the
+			// cursor travelled meanwhile once input resumes.
+			isMouseDragging = false;
 		}
 
 		Vector3 actualPosition = gameObject.transform.position + deltaPosition;
@@ -129,6 +122,114 @@
 			// Subtracting (0, -40, 5) keeps the camera 40 above the target and 5 behind it on z.
 			gameObject.transform.position = followObject.transform.position - new Vector3(0, -40f, 5);
 		}
+	}
+
+	private Vector3 GetTouchDelta() {
+		if (Input.touchCount == 2) {
+			Touch zeroth = Input.GetTouch(0);
+			Touch first = Input.GetTouch(1);
+
+			if (!EventSystem.current.IsPointerOverGameObject(zeroth.fingerId) && !EventSystem.current.IsPointerOverGameObject(first.fingerId)) {
+				Vector2 firstPrevPos = zeroth.position - zeroth.deltaPosition;
+				Vector2 secondPrevPos = first.position - first.deltaPosition;
+				float prevTouchDeltaMag = (firstPrevPos - secondPrevPos).magnitude;
+				float touchDeltaMag = (zeroth.position - first.position).magnitude;
+				float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
+
+				return ZoomDeltaFromPinchChange(deltaMagnitudeDiff);
+			}
+		}
+		else if (Input.touchCount == 1) {
+			Touch zeroth = Input.GetTouch(0);
+
+			if (zeroth.phase == TouchPhase.Moved && !EventSystem.current.IsPointerOverGameObject(zeroth.fingerId)) {
+				return PanDeltaFromScreenMove(zeroth.deltaPosition);
+			}
+		}
+
+		return Vector3.zero;
+	}
+
+	private Vector3 GetMouseDelta() {
+		Vector3 delta = Vector3.zero;
+		bool overUI = EventSystem.current.IsPointerOverGameObject();
+
+		if (!overUI) {
+			float scroll = Input.mouseScrollDelta.y;
+
+			if (scroll != 0) {
+				// Scrolling up zooms in like spreading two fingers, so it lowers the camera.
+				delta += ZoomDeltaFromPinchChange(-scroll * scrollZoomStep);
+			}
+		}
+
+		if (Input.GetMouseButtonDown(0)) {
+			// A drag only starts on the map, never on a UI element.
+			isMouseDragging = !overUI;
+			lastMousePosition = Input.mousePosition;
+		}
+		else if (!Input.GetMouseButton(0)) {
+			isMouseDragging = false;
+		}
+		else if (isMouseDragging) {
+			Vector2 mousePosition = Input.mousePosition;
+			delta += PanDeltaFromScreenMove(mousePosition - lastMousePosition);
+			lastMousePosition = mousePosition;
+		}
+
+		return delta;
+	}
+
+	private Vector3 GetKeyboardDelta() {
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+
+		// Keys typed into a text field belong to the field, not to the camera.
+		if (selected != null && selected.GetComponent<InputField>() != null) {
+			return Vector3.zero;
+		}
+
+		Vector3 direction = Vector3.zero;
+
+		if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) {
+			direction.x -= 1;
+		}
+
+		if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) {
+			direction.x += 1;
+		}
+
+		if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) {
+			direction.z -= 1;
+		}
+
+		if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) {
+			direction.z += 1;
+		}
+
+		if (direction == Vector3.zero) {
+			return Vector3.zero;
+		}
+
+		// Keys move the view itself, so unlike a drag the direction is not inverted. At the
+		// default pan speed of 5 this is 12 × 5 = 60 world units per second.
+		float panSpeedFactor = PlayerPrefs.GetInt(Defines.Setting.PanSpeed.ToString(), 5) * dragMultiplier;
+		return direction.normalized * keyboardPanSpeed * panSpeedFactor * Time.deltaTime;
+	}
+
+	private Vector3 ZoomDeltaFromPinchChange(float pinchChange) {
+		// This is positive when the fingers pinch together, which raises the camera.
+		// Example: the gap shrinks from 200 to 180 at the default speed 5 × 0.2 = 1,
+		// so y rises by 20.
+		float zoomSpeedFactor = PlayerPrefs.GetInt(Defines.Setting.ZoomSpeed.ToString(), 5) * zoomMultiplier;
+		return new Vector3(0, pinchChange * zoomSpeedFactor, 0);
+	}
+
+	private Vector3 PanDeltaFromScreenMove(Vector2 screenMove) {
+		float panSpeedFactor = PlayerPrefs.GetInt(Defines.Setting.PanSpeed.ToString(), 5) * dragMultiplier;
+
+		Vector2 deltaMove = screenMove * 1.5f * panSpeedFactor;
+		// Negated so the map moves with the finger or cursor. Screen y maps to world z.
+		return -new Vector3(deltaMove.x, 0, deltaMove.y);
 	}
 
 	public Camera GetCamera() {
